The window with the additional files of an act's package lets the user see the files, open one and add new ones, but offers no way to take a file out of the package. Opening only gives a copy in the temp folder, so anyone who wants to keep or pass on an attachment must save it again from whatever program opened it. Please let the user save the selected file to a place of their choice, under its own name by default. If the save fails, the user should be told why. Opening and adding stay as they are.

The class summary states what the form does today: it shows the list, opens a file as a copy in the temp folder, and adds files. Files can therefore go into the package and be looked at, but there is no direct way to get one back out to a folder the user cares about. The control row confirms it, with only btnOpen, btnAdd and btnClose next to the list.

Opening is a poor substitute. The copy goes to a temp location that the user did not pick, and it is handed to whichever program is registered for the type. Some types have a viewer with its own save command, some do not, and an archive or an unknown type leaves the user hunting through temp folders. The form already has what it needs to do better: the selected name and a controller that returns the bytes.

I want a separate button, "Zapisz jako…", rather than a changed open action. Making btnOpen ask for a location would burden everyone who only wants a quick look, and double-click on the list shares that handler. Opening the temp folder in the file manager would be smaller, but it exposes an internal location and still leaves the copying to the user. One file at a time is enough, since the list is built without a selection mode of its own and the rest of the form acts on a single item.

The new btnSave_Click reads the bytes with controller.GetCustomFile(zipxFilePath, name) before it shows any dialog. That order is deliberate. If the controller returns null, the user learns at once that the file cannot be read from the package, instead of choosing a folder and a name and then getting nothing. The price is a read that is wasted when the user cancels, which I accept for attachments.

Take a selected "uzasadnienie.pdf". Today the only result the form can give is the temp copy in a viewer. With the new handler a SaveFileDialog appears with "uzasadnienie.pdf" already filled in and the filter "Pliki *.pdf|*.pdf|Wszystkie pliki (*.*)|*.*". Accepting it writes the package's bytes to the chosen path. If the user types just "kopia", the dialog's default extension handling completes it to "kopia.pdf", because the first filter entry names that extension. That keeps the saved file openable, which is the point of having it.

A name with no extension, say "NOTATKA", needs its own branch. Path.GetExtension gives an empty string there, and building the first filter entry from it would yield a bare "*" pattern with a clumsy label. GetSaveFilter therefore returns only "Wszystkie pliki (*.*)|*.*" in that case, and nothing is appended to the name. Overwriting needs no code of mine, since SaveFileDialog asks before replacing an existing file by default.

Writing to a place the user picks can fail in ordinary ways: the target is open in another program, the disk is full, or the folder does not allow writing. The first two surface as IOException and the last as UnauthorizedAccessException, so I catch exactly those two and show their message through a small ShowWarning helper, with the form's title as the caption. Anything else still propagates, because it would mean a programming error and not a bad choice of folder. The form stays open after a warning, so the user can simply try again elsewhere.

The button should make sense only when something is selected, so btnSave.Enabled follows lstFiles.SelectedItem through SelectedIndexChanged. I do not want to depend on whether clearing the items raises that event, so LoadFiles also calls UpdateSaveButton once the list is filled. That covers the first load, where nothing is selected yet, and the reload after a file is added, where the earlier selection is gone. The handler keeps its own check for a missing selection, which costs one line. I leave btnOpen's enabled state alone, as nobody asked for that to change.

The layout has room. btnAdd ends at 168 and btnClose begins at 297, so a button at 174 with a width of 100 ends at 274 and fits the longer caption without moving anything or widening the form. Putting btnSave between btnAdd and btnClose in Controls.AddRange gives a tab order that matches the visual order. The class summary has to mention saving as well, or it would describe the form incompletely.

For callers nothing moves. DocumentManager creates the form in a using statement with the controller, the package path and ZipxFiles.CUSTOM, and that constructor call keeps working as it is. The saving path only reads from the package through the controller and never writes to it, so the package stays as it was.

A test with a fake controller should pin down that the save button is disabled after construction, becomes enabled when an item is selected, and is disabled again after the list is reloaded. The filter deserves two cases, "uzasadnienie.pdf" and "NOTATKA", with the strings given above; GetSaveFilter is private, so that check needs reflection or a decision to open it up. The dialog itself is modal and better checked by hand: save and compare the bytes, cancel and see that no file appears, and save over a file that another program holds open to see the warning.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The additional files of the act's package (the plug-in API's custom files, kept in one
-    /// folder): the list, opening a file (a copy in the temp folder) and adding files.
+    /// folder): the list, opening a file (a copy in the temp folder), saving a file to a place
+    /// chosen by the user and adding files.
     /// </summary>
     public class frmZipxFiles : Form
     {
@@ -18,6 +19,7 @@
         private readonly string zipxFilePath;
         private readonly string folder;
         private ListBox lstFiles;
+        private Button btnSave;
 
         public frmZipxFiles(ILegislatorApiController controller, string zipxFilePath, string folder)
         {
@@ -47,6 +49,17 @@
             {
                 lstFiles.Items.Add(Path.GetFileName(item.FileName));
             }
+            UpdateSaveButton();
+        }
+
+        private void UpdateSaveButton()
+        {
+            btnSave.Enabled = lstFiles.SelectedItem != null;
+        }
+
+        private void lstFiles_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSaveButton();
         }
 
         private void btnOpen_Click(object sender, EventArgs e)
@@ -61,6 +74,50 @@
                 File.WriteAllBytes(target, data);
                 Process.Start(target);
             }
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            if (lstFiles.SelectedItem == null) return;
+            string name = (string)lstFiles.SelectedItem;
+            byte[] data = controller.GetCustomFile(zipxFilePath, name);
+            if (data == null)
+            {
+                ShowWarning("Nie można odczytać pliku z pakietu: " + name);
+                return;
+            }
+            using (var sfd = new SaveFileDialog())
+            {
+                sfd.FileName = name;
+                sfd.Filter = GetSaveFilter(name);
+                if (sfd.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    File.WriteAllBytes(sfd.FileName, data);
+                }
+                catch (IOException ex)
+                {
+                    ShowWarning(ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowWarning(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>Dialog filter with the file's own extension first, if it has one.</summary>
+        private static string GetSaveFilter(string name)
+        {
+            const string allFiles = "Wszystkie pliki (*.*)|*.*";
+            string extension = Path.GetExtension(name);
+            if (string.IsNullOrEmpty(extension)) return allFiles;
+            return string.Format("Pliki *{0}|*{0}|{1}", extension, allFiles);
+        }
+
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -80,12 +137,15 @@
             SuspendLayout();
             lstFiles = new ListBox { Location = new Point(12, 12), Size = new Size(360, 200) };
             lstFiles.DoubleClick += btnOpen_Click;
+            lstFiles.SelectedIndexChanged += lstFiles_SelectedIndexChanged;
             var btnOpen = new Button { Text = "Otwórz", Location = new Point(12, 220), Size = new Size(75, 23) };
             btnOpen.Click += btnOpen_Click;
             var btnAdd = new Button { Text = "Dodaj…", Location = new Point(93, 220), Size = new Size(75, 23) };
             btnAdd.Click += btnAdd_Click;
+            btnSave = new Button { Text = "Zapisz jako…", Location = new Point(174, 220), Size = new Size(100, 23) };
+            btnSave.Click += btnSave_Click;
             var btnClose = new Button { Text = "Zamknij", Location = new Point(297, 220), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { lstFiles, btnOpen, btnAdd, btnClose });
+            Controls.AddRange(new Control[] { lstFiles, btnOpen, btnAdd, btnSave, btnClose });
             CancelButton = btnClose;
             ClientSize = new Size(384, 255);
             FormBorderStyle = FormBorderStyle.FixedDialog;
